The general info popup can only show one message. A notice too long for the panel has to be squeezed into one text or spread over several popups, each with its own callback and clean-up. Let a caller give a title with several message pages. The decide button should step through them, with the position shown beside the title, and only act as it does today on the last page, so the callback stays silent in between. Showing the popup again starts at page one. Popups without a button need a way for the caller to turn pages. An empty page list is rejected. Single-message popups must not change.

SetTitleAndMessage takes one title and one message and writes them straight into LabelTitle and LabelMessage. Nothing in the popup knows about a text that continues. When the decide button reports a click, the code goes directly to the NotClose check, so every press already means "the player is done". A caller with a long notice can therefore either put it all in one label or chain popups.

Chaining is the awkward route. The class comment says the callback gets 0 when the hide animation ends and that the caller destroys the popup. Three pieces of text would mean three instances, three hide animations and a callback that has to remember which piece it is on. That bookkeeping belongs in the popup, since it owns both the message and the button.

I want the paged text to be a separate entry point, SetTitleAndPages, and leave SetTitleAndMessage with its present signature. Callers elsewhere use the two-string form with messages that contain line breaks, so splitting an ordinary message on some separator would be risky: a text that is one message today could turn into pages. An explicit array leaves no doubt about what the caller means.

The state is small: the bare title, the array of pages and the current index. The pages field stays null for an ordinary message, and that null is the switch that keeps the old behaviour. HasNextPage is false when pages is null, TurnPage then returns false, and the click falls through to the same NotClose check it meets now. Some callers also write LabelTitle.text and LabelMessage.text directly; with no pages set, nothing in the new code writes over those texts.

Take the title "お知らせ" with the texts "A", "B" and "C". Under the present lines the nearest a caller can get is SetTitleAndMessage("お知らせ", "A\nB\nC"), which puts all three in the label at once, and the first press goes to the NotClose check. With pages, the popup opens with "お知らせ (1/3)" and "A". The first press finds 0 + 1 < 3, moves the index to 1 and shows "お知らせ (2/3)" and "B". The second shows "お知らせ (3/3)" and "C". On the third, 2 + 1 < 3 is false, so the press is handled as a normal decide.

Now take an ordinary popup with the title "エラー" and one message. SetTitleAndMessage clears pages and writes the same two strings as before. The first press asks TurnPage, gets false and continues as today. A one-element page array behaves the same way to the player: the position is only added when there is more than one page, because "(1/1)" would tell nobody anything.

Order of calls matters, because a caller may set the text either before or after Show. SetTitleAndPages shows page one at once, so both orders work. Show also goes back to page one when pages are set, since a popup that is shown a second time would otherwise open on the last page the player reached. And if a paged popup is later given a plain message, SetTitleAndMessage has to drop the old pages; without that, the next press could bring back a stale page in place of the new message.

The options need a decision each. With NotClose, the button reports to the callback and the popup stays. I keep that report for the last page only, because a callback on every page turn would look the same to the caller as a final decision. The page turn returns before the NotClose check, so neither the report nor the hide happens early. Once on the last page, repeated presses report just as they do now.

With NoAct the button is inactive, so the player can never leave page one. Ignoring the option for paged text would break its promise that nothing the player does closes the popup. Joining the pages into one text would bring back the problem I am solving. Making TurnPage public is the simplest answer: the caller who chose a popup without a button can turn pages at its own pace, and the false return tells it when it has run out. The comments on both options have to say this, and so does the class comment, which today describes only a button that hides the popup.

An array with no entries has no sensible first page. I throw an ArgumentException for that and for null, since the mistake is the caller's and a blank popup would hide it. I also copy the array, because the pages are read again on later presses and a caller that reuses its array should not alter a notice the player is halfway through. The count is built from the stored bare title each time, so it never piles up on the previous one.

I considered putting the position on the decide button instead, or changing its caption to something like "next". Callers set that caption themselves in places, so the popup would have to remember and restore it. The title is simpler, as the popup receives it together with the pages. The remaining doubt is layout: a long title plus the suffix may not fit the label, and that still has to be checked on the prefab.

Tests should pin the three-page walk: titles and messages at each step, no callback on the first two presses, and normal decide handling on the third. They should also cover a second Show after reaching the end, a plain message replacing pages, NotClose reporting only from the last page, and TurnPage on a popup shown with NoAct. A plain single message should show its title without any suffix and be decided on the first press. Finally, an empty array should be refused while the labels keep their former text, since the check comes before anything is written.

@@ -4,8 +4,10 @@
 using Quarotor.Common.GUI;
 
 /// <summary>
-/// 汎用お知らせポップアップ: a title, a message and one decide button. The decide button hides
-/// it, and the callback gets 0 when the hide animation ends; the caller destroys it.
+/// 汎用お知らせポップアップ: a title, a message and one decide button. The message may be split
+/// into pages, which the decide button turns one by one. On the last or only page the decide
+/// button hides the popup, and the callback gets 0 when the hide animation ends; the caller
+/// destroys it.
 /// </summary>
 public class GeneralInfoPopup : BasePopup
 {
@@ -17,9 +19,14 @@
 	public enum ShowOption
 	{
 		Default = 0,
-		/// <summary>ボタンなし: nothing the player does closes it.</summary>
+		/// <summary>
+		/// ボタンなし: nothing the player does closes it or turns its pages; the caller can use TurnPage.
+		/// </summary>
 		NoAct = 1,
-		/// <summary>閉じない: the decide button reports to the callback and the popup stays.</summary>
+		/// <summary>
+		/// 閉じない: the decide button reports to the callback and the popup stays. With pages, only
+		/// the last page reports.
+		/// </summary>
 		NotClose = 2,
 	}
 	#endregion // Definition
@@ -29,6 +36,11 @@
 	private Text lblMessage;
 	private UGUIMenuButton btnDecide;
 	private ShowOption showOption = ShowOption.Default;
+	/// <summary>Title without the page position.</summary>
+	private string pageTitle;
+	/// <summary>null while the popup shows a single message.</summary>
+	private string[] pages;
+	private int pageIndex;
 	#endregion // Member
 
 	#region Property
@@ -75,13 +87,62 @@
 			return btnDecide;
 		}
 	}
+
+	/// <summary>
+	/// 次のページがあるか: always false for a single message.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			return pages != null && pageIndex + 1 < pages.Length;
+		}
+	}
 	#endregion // Property
 
 	#region Method
 	public void SetTitleAndMessage(string title, string message)
 	{
+		pages = null;
 		LabelTitle.text = title;
 		LabelMessage.text = message;
+	}
+
+	/// <summary>
+	/// Sets a message of one or more pages and shows the first one. With two pages or more the
+	/// position is shown after the title, as in "title (1/3)".
+	/// </summary>
+	public void SetTitleAndPages(string title, string[] messages)
+	{
+		if (messages == null || messages.Length == 0)
+		{
+			throw new ArgumentException("At least one page is needed.", "messages");
+		}
+		pageTitle = title;
+		pages = (string[])messages.Clone();
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Shows the next page. Returns false, and changes nothing, when there is none.
+	/// </summary>
+	public bool TurnPage()
+	{
+		if (!HasNextPage)
+		{
+			return false;
+		}
+		ShowPage(pageIndex + 1);
+		return true;
+	}
+
+	private void ShowPage(int index)
+	{
+		pageIndex = index;
+		LabelTitle.text = (pages.Length > 1)
+			? string.Format("{0} ({1}/{2})", pageTitle, index + 1, pages.Length)
+			: pageTitle;
+		LabelMessage.text = pages[index];
 	}
 
 	public override void Show(PopupActCallBack callBack)
@@ -94,6 +155,10 @@
 		base.Show(callBack);
 		showOption = option;
 		ButtonDecide.gameObject.SetActive((option & ShowOption.NoAct) == 0);
+		if (pages != null)
+		{
+			ShowPage(0);
+		}
 	}
 
 	private void Update()
@@ -104,6 +169,10 @@
 		}
 		if (ButtonDecide.ClickAction())
 		{
+			if (TurnPage())
+			{
+				return;
+			}
 			if ((showOption & ShowOption.NotClose) != 0)
 			{
 				if (PopUpActCallBack != null)
